The hero model throws when its clip lists are not fully populated. With no finisher list, Start fails before the shield is set up. With an empty or shortened attack list, requesting an attack indexes past the end. Both situations should degrade gracefully instead.

Start registers every finisher clip on layer 3 by reading finisher_anim.Length directly. Elsewhere the file treats finishers as optional: playing_attack_animation and play_random_finisher both check for null before touching the array. So a null finisher list is accepted everywhere except Start, and there it throws a NullReferenceException. That aborts Start, and the shield instantiation further down never runs. The fix is to wrap the finisher loop in the same null check the rest of the file already uses. An empty array already works, because the loop simply does nothing.

play_attack_animation reads attack_anim[_next_attack] before it wraps the index. If the attack list is empty, the first call throws IndexOutOfRangeException. If it never got that far, the modulo by zero would throw anyway. This also matters for play_random_finisher. When there are no finishers it falls back to play_attack_animation, so a model with neither list crashes on a finisher request. A second problem is stale state. _next_attack is kept between calls. If the array shrinks, for example from four clips to two while _next_attack is 3, the next call reads past the end.

I could clamp with a modulo before indexing, but that alone still divides by zero when the list is empty. Instead I return early with a warning when there are no attack clips, using the same globals.full_path style as the missing-shield warning. Then, if the stored index is no longer valid, I reset it to 0, so the cycle restarts rather than jumping to an arbitrary clip.

Examples:
- With the default four clips, calls still go attack_1 through attack_4 and back to attack_1, and the summary stays true.
- With an empty attack list, a call currently throws. Afterwards it logs the warning and plays nothing.
- With _next_attack at 3 and the list cut to two entries, a call currently throws. Afterwards it plays the first clip and leaves the index at 1.

A test should cover all of these, plus Start completing with finisher_anim null. I am leaving a null attack_anim out of scope, since the field has a default initializer.

@@ -103,8 +103,11 @@
 			set_animation_properties(attack_anim[i],3,1.5f);
 		}
 		
-		for(int i = 0; i < finisher_anim.Length; i ++) {
-			set_animation_properties(finisher_anim[i],3,1.5f);
+		// Finishers are optional here as everywhere else, so a missing list registers nothing.
+		if(finisher_anim != null) {
+			for(int i = 0; i < finisher_anim.Length; i ++) {
+				set_animation_properties(finisher_anim[i],3,1.5f);
+			}
 		}
 		
 		//initialize shield
@@ -123,9 +126,16 @@
 	
 	/// <summary>
 	/// With the four default clips, successive calls play attack_1, attack_2, attack_3, attack_4
-	/// and then attack_1 again, because the index wraps by the array length.
+	/// and then attack_1 again, because the index wraps by the array length. An empty list plays
+	/// nothing, and if the list has shrunk below the stored index the cycle restarts at the first clip.
 	/// </summary>
 	public void play_attack_animation() {
+		if(attack_anim.Length == 0) {
+			Debug.LogWarning("no attack animations on: " + globals.full_path(transform));
+			return;
+		}
+		// the list may have been shortened since the last call
+		if(_next_attack >= attack_anim.Length) _next_attack = 0;
 		play_animation(attack_anim[_next_attack]);
 		_next_attack ++;
 		_next_attack %= attack_anim.Length;
